The workpaper reference detail class spells out each XML attribute name twice, once for writing and once for reading, so a slip in one place would silently lose a value on reload. Its four serialize and deserialize methods also each carry their own copy of the trace-and-rethrow handling. Please remove this duplication so the format and the failure handling are each easier to maintain. The XML produced and accepted, the public methods, the exceptions callers receive, and the order and number of trace entries must stay the same. Only the stack frames recorded in a traced exception may differ.

The class turns itself into a `wpref` element and back. Writing and reading are two separate methods, and the only thing that ties them together is that both use the same seven attribute names: `linktype`, `refid`, `wpreftag`, `instanceid`, `wpname`, `link` and `index`. Today each name is a literal in `Serialize(XmlDocument)` and the same literal again in `Deserialize(XmlElement)`.

That pairing is fragile in a quiet way. `GetAttribute` returns an empty string for an attribute that is not there, so a mistyped name on one side raises no error for six of the seven values. The property just comes back empty. Only `linktype` fails loudly, because an empty string goes into `Enum.Parse` and that throws.

The second repetition is the error handling. All four methods wrap their work in a try block, call `GaldalinTrace.WriteException(ex)` and rethrow. The two `Deserialize` overloads additionally write the input they were given. So there are really two policies, one for writing and one for reading, each stated twice, and the real work of a method like the string `Serialize` is two statements inside a much larger shell.

For the names I want private string constants, one per attribute, used by both directions. Then a misspelled identifier does not compile, and a change of spelling reaches both sides at once. The element name `wpref` is used only when writing, since reading accepts whichever element it is handed, so it is not duplicated and I leave it as a literal.

I considered a table that maps each attribute name to a getter and a setter, so that both methods would loop over it. That would remove even the paired assignments, but `ReferenceLinkType` needs `ToString` on one side and a case-insensitive `Enum.Parse` on the other, so it would be a special case immediately. For seven fields, plain assignments with shared names are easier to read.

For the failure handling I want two overloads of a private static helper, `TraceFailures`. One takes a `Func<T>` and returns its result, which suits the two `Serialize` methods. The other takes an `Action` and a `Func<string>` that supplies the input text, which suits the two `Deserialize` methods. Merging them into one would mean a nullable input argument and dummy return values for the reading side, and that costs more clarity than the one remaining catch block saves.

The input has to be passed as a delegate and not as a string. Today `xElement.OuterXml` is evaluated only inside the catch block, after the exception has been traced. Passing the string itself would serialize the element on every successful read, and with a null element it would fail before anything was traced. With the delegate, a null element still gives a traced `NullReferenceException` first, and then the same exception type from asking for `OuterXml`, as it does now.

A tempting shortcut is to drop the handling in the string overloads, because they call the element overloads, which trace already. That is not equivalent. `LoadXml` runs in the string overload before the element overload is reached, so malformed text would go untraced. Also, a failure in the inner call is traced at both levels today, and removing one level would alter the log. I keep both levels, so the number and order of entries hold.

Take the string `<wpref refid="7"/>`. It loads, and then `GetAttribute("linktype")` gives an empty string and `Enum.Parse` throws an `ArgumentException`. At present the element overload traces the exception and the element's outer XML, then the string overload traces the exception again with the original string, and the caller receives the `ArgumentException`. With the helper, the inner `TraceFailures` writes the first pair, the outer one writes the second pair, and the same exception reaches the caller.

Take the malformed string `<wpref` instead. `LoadXml` throws an `XmlException`, the element overload never runs, and there is one exception entry followed by one entry holding `<wpref`. The new lines give the same, because `LoadXml` stays inside the delegate passed to the outer helper call. On the good path, an element with `linktype="wpreftable"` and `refid="7"` still yields `ReferenceLinkType.WPRefTable` and a `ReferenceID` of `7`, since the ignore-case argument to `Enum.Parse` remains true.

The helper rethrows with a bare `throw;`, so the exception object and its type are untouched. What does shift is the stack: the frames now include the helper and the lambda bodies. If `GaldalinTrace.WriteException` prints the stack trace, which it probably does, that text will read a little differently. I should still check whether it derives a method name from its immediate caller, because then entries would name `TraceFailures` in place of the public method.

Partial state after a failed read stays as it is too. `ReferenceLinkType` is assigned first, so a bad link type throws before any other property is set, and the assignments keep that order inside the delegate. The lambdas work on the same instance, so properties are set on the object the caller holds.

Nothing outside the class needs to follow. The list class creates a detail and calls `Deserialize` with an element, and other code sets the properties directly; all of those signatures stay public and identical. The constants and helpers are private, so no new surface appears. The attribute order in the output also stays put, which matters because saved binders probably hold this XML.

A test should pin the format itself and not only a round trip, because with shared constants a wrong spelling would now survive a round trip unnoticed. So I would compare the output of `Serialize()` for a fully populated object with a literal string containing all seven attributes in order, and read the same literal back into all seven properties. Beyond that, a missing `linktype` should still surface as an `ArgumentException`, and malformed text as an `XmlException`, through the string overload.

@@ -11,6 +11,15 @@
     /// </summary>
     public class WorkpaperReferenceDetail : IDisposable
     {
+        // Attribute names of the "wpref" element, shared by writing and reading.
+        private const string LinkTypeAttribute = "linktype";
+        private const string ReferenceIdAttribute = "refid";
+        private const string ReferenceTagAttribute = "wpreftag";
+        private const string InstanceIdAttribute = "instanceid";
+        private const string NameAttribute = "wpname";
+        private const string LinkAttribute = "link";
+        private const string IndexAttribute = "index";
+
         /// <summary>
         /// Creates a new instance of class WPReferenceDetail
         /// </summary>
@@ -54,17 +63,75 @@
         /// </summary>
         public XmlElement Serialize(XmlDocument xmlDoc)
         {
+            return TraceFailures(() =>
+            {
+                XmlElement wPRef = xmlDoc.CreateElement("wpref");
+                wPRef.SetAttribute(LinkTypeAttribute, ReferenceLinkType.ToString());
+                wPRef.SetAttribute(ReferenceIdAttribute, ReferenceID);
+                wPRef.SetAttribute(ReferenceTagAttribute, WorkpaperReferenceTag);
+                wPRef.SetAttribute(InstanceIdAttribute, InstanceID);
+                wPRef.SetAttribute(NameAttribute, WorkpaperName);
+                wPRef.SetAttribute(LinkAttribute, Link);
+                wPRef.SetAttribute(IndexAttribute, WorkpaperIndex);
+                return wPRef;
+            });
+        }
+
+        /// <summary>
+        /// Dedserialze WPRefDetail object from a XmlNode
+        /// </summary>
+        /// <param name="xElement">XmlElement object that represent WPRefDetail object</param>
+        public void Deserialize(XmlElement xElement)
+        {
+            TraceFailures(() =>
+            {
+                // The link type is parsed ignoring case. A missing or unknown value throws, and
+                // the exception is traced with the element and rethrown.
+                ReferenceLinkType = (ReferenceLinkType)Enum.Parse(typeof(ReferenceLinkType), xElement.GetAttribute(LinkTypeAttribute), true);
+                ReferenceID = xElement.GetAttribute(ReferenceIdAttribute);
+                WorkpaperReferenceTag = xElement.GetAttribute(ReferenceTagAttribute);
+                InstanceID = xElement.GetAttribute(InstanceIdAttribute);
+                WorkpaperName = xElement.GetAttribute(NameAttribute);
+                Link = xElement.GetAttribute(LinkAttribute);
+                WorkpaperIndex = xElement.GetAttribute(IndexAttribute);
+            }, () => xElement.OuterXml);
+        }
+
+        /// <summary>
+        /// Serialize WPRefDetail object to XML
+        /// </summary>
+        /// <returns>String that represent the serialized XML</returns>
+        public string Serialize()
+        {
+            return TraceFailures(() =>
+            {
+                XmlDocument xDoc = new XmlDocument();
+                return this.Serialize(xDoc).OuterXml;
+            });
+        }
+
+        /// <summary>
+        /// Dedserialze WPRefDetail object from a XmlString
+        /// </summary>
+        /// <param name="xmlString">XmlString that represent the object</param>
+        public void Deserialize(string xmlString)
+        {
+            TraceFailures(() =>
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.LoadXml(xmlString);
+                this.Deserialize(xDoc.DocumentElement);
+            }, () => xmlString);
+        }
+
+        /// <summary>
+        /// Returns the result of the operation. A failure is traced and rethrown.
+        /// </summary>
+        private static T TraceFailures<T>(Func<T> operation)
+        {
             try
             {
-                XmlElement wPRef = xmlDoc.CreateElement("wpref");
-                wPRef.SetAttribute("linktype", ReferenceLinkType.ToString());
-                wPRef.SetAttribute("refid", ReferenceID);
-                wPRef.SetAttribute("wpreftag", WorkpaperReferenceTag);
-                wPRef.SetAttribute("instanceid", InstanceID);
-                wPRef.SetAttribute("wpname", WorkpaperName);
-                wPRef.SetAttribute("link", Link);
-                wPRef.SetAttribute("index", WorkpaperIndex);                
-                return wPRef;
+                return operation();
             }
             catch (Exception ex)
             {
@@ -74,65 +141,19 @@
         }
 
         /// <summary>
-        /// Dedserialze WPRefDetail object from a XmlNode
+        /// Runs the operation. A failure is traced, followed by the input, and rethrown. The input
+        /// is only asked for after a failure.
         /// </summary>
-        /// <param name="xElement">XmlElement object that represent WPRefDetail object</param>
-        public void Deserialize(XmlElement xElement)
+        private static void TraceFailures(Action operation, Func<string> getInput)
         {
             try
             {
-                // The link type is parsed ignoring case. A missing or unknown value throws, and
-                // the exception is traced with the element and rethrown.
-                ReferenceLinkType = (ReferenceLinkType)Enum.Parse(typeof(ReferenceLinkType), xElement.GetAttribute("linktype"), true);
-                ReferenceID = xElement.GetAttribute("refid");
-                WorkpaperReferenceTag = xElement.GetAttribute("wpreftag");
-                InstanceID = xElement.GetAttribute("instanceid");
-                WorkpaperName = xElement.GetAttribute("wpname");
-                Link = xElement.GetAttribute("link");
-                WorkpaperIndex = xElement.GetAttribute("index");
+                operation();
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
-                GaldalinTrace.WriteLine(xElement.OuterXml);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Serialize WPRefDetail object to XML
-        /// </summary>
-        /// <returns>String that represent the serialized XML</returns>
-        public string Serialize()
-        {
-            try
-            {
-                XmlDocument xDoc = new XmlDocument();
-                return this.Serialize(xDoc).OuterXml;
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Dedserialze WPRefDetail object from a XmlString
-        /// </summary>
-        /// <param name="xmlString">XmlString that represent the object</param>
-        public void Deserialize(string xmlString)
-        {
-            try
-            {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(xmlString);
-                this.Deserialize(xDoc.DocumentElement);
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                GaldalinTrace.WriteLine(xmlString);
+                GaldalinTrace.WriteLine(getInput());
                 throw;
             }
         }
